Asking which blasters appear in a zone only returns the blasters listed against the zone itself. Blasters placed in that zone's fields or world instances are missed, even though their ids already show which zone they belong to: the id rounded down to a multiple of 1000. Today a caller wanting the full picture has to scan several tables and apply that rule by hand. The zone lookup should be able to include zone fields and world instances, each by choice. Each blaster should be listed once and the order should be predictable. The existing single-zone lookup must keep behaving exactly as it does now.

The class holds eight parallel lookup tables of `dbBlasterLocationElement`, each pairing an integer key with an int array. The getters all follow one pattern: walk the array, return the `value` of the first element whose `key` matches, and fall back to a fresh empty array. `getBlaster_From_Zone(zoneId)` does exactly that against `zoneContainBlaster` and nothing more.

The zone-field and world-instance reverse lookups already encode a rule about how locations relate to zones. In `getZoneField_From_Blaster(blasterId, specZone)` and `getWorldInstance_From_Blaster(blasterId, specZone)`, an id belongs to a zone when `id - id%1000` equals that zone. The forward direction never uses this rule. `zoneFieldContainBlaster` and `worldInstanceContainBlaster` are keyed by zone-field and world-instance ids, so everything needed to answer "all blasters anywhere in zone 2000" is present. A caller simply has no way to ask for it.

Take a concrete case. `zoneContainBlaster` holds {2000: [7, 9]}, `zoneFieldContainBlaster` holds {2001: [9, 11], 3004: [12], 2010: [13]}, and `worldInstanceContainBlaster` holds {2500: [11, 14]}. Today `getBlaster_From_Zone(2000)` gives [7, 9]. Blasters 11, 13 and 14 are invisible unless the caller walks two more tables and repeats the rounding.

I want an overload `getBlaster_From_Zone(zoneId, includeZoneFields, includeWorldInstances)` that gathers these. Two separate flags fit better than one combined flag. Zone fields and world instances are different kinds of place, and a caller building, say, an overworld spawn list probably does not want instanced blasters mixed in. For the example, with both flags true, the result is [7, 9, 11, 13, 14]. With only zone fields it is [7, 9, 11, 13]. `getBlaster_From_Zone(3000, true, false)` finds nothing in the zone table but picks up field 3004 and gives [12].

The order is the zone's own list first, then zone fields, then world instances, each in asset order. A blaster id is kept only the first time it is seen, so blaster 9 stays in its zone position and is not repeated after field 2001. I track seen ids with a `HashSet<int>` next to a `List<int>`. The set alone would lose the order, and checking `List.Contains` would be quadratic.

This overload deliberately scans the whole zone-field and world-instance tables instead of stopping at the first hit, because many keys can round to the same zone. That makes the class summary's claim, that each getter returns the first matching entry, untrue for this one method, so the summary needs a sentence about the exception. To stay faithful to the first-match convention elsewhere, I also skip a key that appears a second time within the same table. The single-id getters would never read that second entry, so the merged view should not read it either.

For zone ids of zero or below I fall back to the plain lookup and merge nothing. Every id from -999 to 999 rounds to 0 under C#'s remainder, so a zoneId of 0 would otherwise sweep in every low-numbered field. The existing filters already treat `specZone > 0` as the switch, and this matches that. When both flags are false the overload also just returns `getBlaster_From_Zone(zoneId)`. So in those cases it gives exactly what the single-argument version gives, stored array included. The doc comment says this plainly, because otherwise the result is always a new array, and that difference matters given the existing warning that a hit returns the stored array itself.

The single-argument `getBlaster_From_Zone` stays untouched. The known callers load the asset through `Resources.Load` and use the existing getters, and a test checks `getBlaster_From_Zone(2000)` against [7, 9] and a miss against an empty array. None of that changes. The `getZoneField_From_Blaster(7, 2000)` test, which expects [2001, 2010], also keeps passing.

The rounding rule now appears in three places, so I pull it into a small static `zoneOf` helper. The two existing filters then call it instead of repeating `x - x%1000`. This is not cosmetic. The new overload is only correct if it agrees with those filters about which ids belong to a zone, and one shared definition keeps them from drifting. Their behaviour is identical: `zoneOf(12034)` is 12000 exactly as before. A zone-field key equal to the zone itself, such as 2000, rounds to 2000 and is included, which is consistent with the filters too.

I considered adding a `specZone` filter to `getMission_From_Blaster` instead, but nothing in this class ties mission ids to the 1000 rule, so that would be guessing. I also considered changing the behaviour of the existing one-argument zone getter. That would silently change results for current callers and break the stored-array identity some of them may rely on, so a new overload is the safer shape.

The helpers stay private, written with fully qualified `System.Collections.Generic` names as the file already does, so no import is needed. `addUniqueBlaster` appends ids not yet seen. `addBlaster_In_Zone` walks one table, keeps entries whose key rounds to the zone, and skips repeated keys. Serialized Unity arrays come back empty rather than null, so I do not add null handling that the other getters also lack.

A test should pin down the merged order and deduplication with the example above: [7, 9, 11, 13, 14] with both flags, [7, 9, 11, 13] with zone fields only. It should cover a zone with no own entry but a matching field, giving [12] for 3000. It should check that a zoneId of 0 with both flags behaves like the plain lookup. It should check that both flags false return the same array instance as `getBlaster_From_Zone(zoneId)`. Finally, a duplicated zone-field key should contribute only its first entry's blasters.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Lookup tables between blasters and the places they appear, kept in both directions. Each getter
-/// scans its array in order and returns the first entry whose key matches.
+/// scans its array in order and returns the first entry whose key matches. The zone lookup that also
+/// gathers zone fields and world instances instead reads every entry of those tables that lies in the
+/// zone, still taking only the first entry for any repeated key.
 /// </summary>
 public class dbBlasterLocation : ScriptableObject { 
 	public dbBlasterLocationElement[] zoneContainBlaster = new dbBlasterLocationElement[0];
@@ -25,6 +27,26 @@
 			if (zoneContainBlaster[i].key == zoneId) return zoneContainBlaster[i].value;
 		}
 		return new int[]{};
+	}
+
+	/// <summary>
+	/// Like the single argument version, but can also gather the blasters placed in the zone fields
+	/// and world instances of the zone. A zone field or world instance lies in the zone when its id
+	/// rounded down to a multiple of 1000 equals zoneId, the same rule the specZone filters use.
+	/// The zone's own list comes first, then zone fields, then world instances, each in asset order,
+	/// and every blaster id is kept only once; the result is then a new array. With both flags false,
+	/// or zoneId zero or below, this returns exactly what the single argument version returns.
+	/// </summary>
+	public int[] getBlaster_From_Zone(int zoneId, bool includeZoneFields, bool includeWorldInstances)
+	{
+		if (zoneId <= 0 || (!includeZoneFields && !includeWorldInstances)) return getBlaster_From_Zone(zoneId);
+
+		var blasterList = new System.Collections.Generic.List<int>();
+		var seenBlaster = new System.Collections.Generic.HashSet<int>();
+		addUniqueBlaster(blasterList, seenBlaster, getBlaster_From_Zone(zoneId));
+		if (includeZoneFields) addBlaster_In_Zone(zoneFieldContainBlaster, zoneId, blasterList, seenBlaster);
+		if (includeWorldInstances) addBlaster_In_Zone(worldInstanceContainBlaster, zoneId, blasterList, seenBlaster);
+		return blasterList.ToArray();
 	}
 
 	public int[] getBlaster_From_ZoneField(int zoneFieldId)
@@ -84,7 +106,7 @@
 					var zoneFieldList = new System.Collections.Generic.List<int>();
 					foreach(var zoneField in blasterLocateZoneField[i].value)
 					{
-						var zone = zoneField - zoneField%1000;
+						var zone = zoneOf(zoneField);
 						if(zone == specZone) zoneFieldList.Add(zoneField);
 					}
 					return zoneFieldList.ToArray();
@@ -124,7 +146,7 @@
 					var worldList = new System.Collections.Generic.List<int>();
 					foreach(var world in blasterLocateWorldInstance[i].value)
 					{
-						var zone = world - world%1000;
+						var zone = zoneOf(world);
 						if(zone == specZone) worldList.Add(world);
 					}
 					return worldList.ToArray();
@@ -135,4 +157,35 @@
 		}
 		return new int[]{};
 	}
+
+	/// <summary>
+	/// Appends the blasters of every entry whose key lies in zoneId. A key seen again later in the
+	/// same table is skipped, matching the first-match rule of the single id getters.
+	/// </summary>
+	void addBlaster_In_Zone(dbBlasterLocationElement[] table, int zoneId, System.Collections.Generic.List<int> blasterList, System.Collections.Generic.HashSet<int> seenBlaster)
+	{
+		var seenKey = new System.Collections.Generic.HashSet<int>();
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (zoneOf(table[i].key) != zoneId) continue;
+			if (!seenKey.Add(table[i].key)) continue;
+			addUniqueBlaster(blasterList, seenBlaster, table[i].value);
+		}
+	}
+
+	static void addUniqueBlaster(System.Collections.Generic.List<int> blasterList, System.Collections.Generic.HashSet<int> seenBlaster, int[] blasters)
+	{
+		foreach (var blaster in blasters)
+		{
+			if (seenBlaster.Add(blaster)) blasterList.Add(blaster);
+		}
+	}
+
+	/// <summary>
+	/// The zone a zone field or world instance id belongs to: the id rounded down to a multiple of 1000.
+	/// </summary>
+	static int zoneOf(int locationId)
+	{
+		return locationId - locationId%1000;
+	}
 }
